The duel tests only half cover losing. The one lost duel we play also drops the player a league, and nothing looks at whether its result popup shows a defeat or a win. No test plays the commonest loss, one that leaves the league as it was, so a league popup that wrongly appears on the way back, or a lost duel that keeps no replay, would pass unnoticed. Please cover a loss within the league from the result through the lobby to its record, and have every duel the tests play check that its result shows the right outcome.

Every duel in these tests goes through DuelToItsResult, which plays the leader's first move and waits until the result popup is active. It stops there and says nothing about which result the popup shows. The only look at the outcome is in the first test, which checks that Background/WinBg is active and Background/DefeatBg is not. That covers the win from the sample answers and no other duel.

The league test does play a loss. It rewrites the game-over answer from VICTORY to DEFEAT and moves the league from 1 to 2 in the same text, then calls DuelToItsResult and goes straight to the LeagueDownPopup. If the popup showed the winning background for that duel, the test would still pass as long as the league popup came up afterwards. So a loss is exercised, but its face is never examined.

The other gap is the loss that changes no league. With the sample's game-over answer the league stays 1, and replacing only VICTORY with DEFEAT gives exactly that case. The profile answer probably carries league 1 too, since the league test has to rewrite it to begin elsewhere. In that situation the player should land on the PvP home with no league popup, and the duel should still have a replay in the records. Nothing asserts the absence of the popup at the moment.

For the outcome check I prefer to teach the shared helper which result to expect rather than write a pair of asserts into each test. DuelToItsResult gets an optional won argument, true by default, and compares both backgrounds with it as soon as the popup is active. PlayDuelToItsResult passes the same argument on. Calls without an argument keep meaning a win, which is what the sample answer gives, so the only existing call that has to say otherwise is the lost duel in the league test.

Taking the values through: for the sample answer, won is true, so WinBg has to be active and DefeatBg inactive. Those are the two checks the first test makes today, at the same moment, right after the popup opens, so they can move into the helper without losing anything. For the answer with DEFEAT, won is false and the expectation flips. Under the present lines that second duel asserts nothing about either background; under the new ones a WinBg left active on a loss fails at once.

The argument only states an expectation. It does not rewrite the server's answer, and I want it that way: the tests already prepare their answers by hand with File.WriteAllText, and the league test changes outcome and league together in one expression. A helper that also edited the file would have to know about both. The helper's comment describes the sample's win, so it needs a word about the loss, otherwise it would be false for the new case.

The new test needs the walk from the result to the PvP home and on to the record list. The first test and the guild test both spell that walk out already, with the same clicks and the same waits, and a third copy would be one too many. I put it into two small helpers, ExitToThePvPHome and OpenTheRecords. They stay separate because the new test has something to check between them. ExitToThePvPHome waits for 08_Exit itself, as the guild test does today, which should cost the first test nothing, since the button ought to be showing by then.

Checking that something does not appear needs some care. A single look on the first frame after the PvP home becomes active could miss a popup that opens a little later. So the new test runs sixty more frames and looks for a CloseWithCheckNextDirection after each of them, the same component the league helper searches for. A popup that opened earlier would still be there, because that helper has to tap it closed. I am assuming that no other popup with this component greets a plain return from a duel; that is probably so, and the name in the failure message would show quickly if it is not.

After that the test opens the records and asserts that the replay button of the first row is enabled, the same check the first test makes for a won duel. I expect the replay to be saved whatever the outcome, so this should hold. If it does not, a player who loses cannot watch the duel again, which is exactly the sort of thing this test should reveal.

I leave the numbers on the losing popup alone. The sample's 15 ladder points, 50 and then 150 gold belong to a win, and an answer with only the outcome word swapped is not a realistic source for what a loss pays. Pinning those texts would fix the stand-in's figures rather than the game's behaviour. What the test should hold down is the defeat background, the quiet return and the kept replay, along with the usual empty error list at the end.

@@ -49,19 +49,23 @@
 		/// <summary>
 		/// From the lobby through the match to the duel's board, where the leader's first move
 		/// (tile 7 to 5) is answered by the game-over push: a win of 15 ladder points, 150 gold
-		/// (100 of them the Bronze league's bonus) and 20 CP, in duel 5001.
+		/// (100 of them the Bronze league's bonus) and 20 CP, in duel 5001; a test that has made
+		/// the answer a loss says so with <paramref name="won"/>.
 		/// </summary>
-		static void PlayDuelToItsResult()
+		static void PlayDuelToItsResult(bool won = true)
 		{
 			OpenTitle();
 			GuestLogin();
 			WaitForLobby();
 			PlayerLoop.Click(View + "01_MainUIView/15_PvP");
-			DuelToItsResult();
-		}
-
-		/// <summary>From the PvP home through the match and the duel's first move to its result.</summary>
-		static void DuelToItsResult()
+			DuelToItsResult(won);
+		}
+
+		/// <summary>
+		/// From the PvP home through the match and the duel's first move to its result, which
+		/// shows the win or the defeat.
+		/// </summary>
+		static void DuelToItsResult(bool won = true)
 		{
 			BattleToTheDeckSelect();
 			PlayerLoop.Click(Deck + "11_Ready");
@@ -71,6 +75,23 @@
 			PlayerLoop.RunFrame();
 			PlayerLoop.Release(Tiles + "5-1x1");
 			RunUntil(() => Active(Result));
+			Assert.Equal(won, Active(Result + "Background/WinBg"));
+			Assert.Equal(!won, Active(Result + "Background/DefeatBg"));
+		}
+
+		/// <summary>The result's exit, once it shows, back to the PvP home.</summary>
+		static void ExitToThePvPHome()
+		{
+			RunUntil(() => Active(Result + "08_Exit"));
+			PlayerLoop.Click(Result + "08_Exit");
+			RunUntil(() => PlayerLoop.SceneName == "04_ContentUI" && Active(View + "41_PvPMainView"));
+		}
+
+		/// <summary>From the PvP home to the duel records and their two rows.</summary>
+		static void OpenTheRecords()
+		{
+			PlayerLoop.Click(Lobby + "07_ContentsFrame/03_TopTab/04_Tab");
+			RunUntil(() => PlayerLoop.FindPath(Records).transform.childCount == 2);
 		}
 
 		/// <summary>From the PvP home to the found match's deck select.</summary>
@@ -118,8 +139,6 @@
 
 			// The win: first the gold without the league's bonus, then the bonus, then the total;
 			// the exit shows last.
-			Assert.True(Active(Result + "Background/WinBg"));
-			Assert.False(Active(Result + "Background/DefeatBg"));
 			Assert.Equal("15", Text(Result + "03_GainLadder"));
 			Assert.Equal("50", Text(Result + "04_GainGold"));
 			Assert.False(Active(Result + "08_Exit"));
@@ -129,10 +148,8 @@
 			Assert.Equal("20", Text(Result + "05_GainCP"));
 
 			// Exit: back to the PvP home; the duel's record row has its replay.
-			PlayerLoop.Click(Result + "08_Exit");
-			RunUntil(() => PlayerLoop.SceneName == "04_ContentUI" && Active(View + "41_PvPMainView"));
-			PlayerLoop.Click(Lobby + "07_ContentsFrame/03_TopTab/04_Tab");
-			RunUntil(() => PlayerLoop.FindPath(Records).transform.childCount == 2);
+			ExitToThePvPHome();
+			OpenTheRecords();
 			Assert.True(Row(0).Find("08_Replay").GetComponent<UIButton>().isEnabled);
 			Assert.False(Row(1).Find("08_Replay").GetComponent<UIButton>().isEnabled);
 			PlayerLoop.Click(Records + Row(0).name + "/08_Replay");
@@ -188,8 +205,31 @@
 
 			// The next duel is lost, back to Silver.
 			File.WriteAllText(gameOver, win.Replace("VICTORY", "DEFEAT").Replace("\"league\": 1,", "\"league\": 2,"));
-			DuelToItsResult();
+			DuelToItsResult(won: false);
 			ExitToTheLeaguePopup("LeagueDownPopup", 2);
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		[Fact]
+		public void ALossWithinTheLeagueReturnsToTheLobbyWithoutALeaguePopupAndKeepsItsReplay()
+		{
+			// The sample's duel, lost: the league stays what it was.
+			string gameOver = System.IO.Path.Combine(_answers, "DUEL_COMMAND.then.NOTIFY_GAME_OVER.json");
+			File.WriteAllText(gameOver, File.ReadAllText(gameOver).Replace("VICTORY", "DEFEAT"));
+			PlayDuelToItsResult(won: false);
+			ExitToThePvPHome();
+
+			// No league popup, nor one that comes some frames late.
+			for (int frame = 0; frame < 60; frame++)
+			{
+				PlayerLoop.RunFrame();
+				CloseWithCheckNextDirection popup = UnityEngine.Object.FindObjectOfType<CloseWithCheckNextDirection>();
+				Assert.True(popup == null, popup == null ? "" : "unexpected popup " + popup.name);
+			}
+
+			// The lost duel can be watched again too.
+			OpenTheRecords();
+			Assert.True(Row(0).Find("08_Replay").GetComponent<UIButton>().isEnabled);
 			Assert.Empty(PlayerLoop.Errors);
 		}
 
@@ -199,11 +239,8 @@
 			string myInfo = System.IO.Path.Combine(_answers, "GET_MY_INFO.json");
 			File.WriteAllText(myInfo, File.ReadAllText(myInfo).Replace("\"guild_id\": 0,", "\"guild_id\": 1,"));
 			PlayDuelToItsResult();
-			RunUntil(() => Active(Result + "08_Exit"));
-			PlayerLoop.Click(Result + "08_Exit");
-			RunUntil(() => PlayerLoop.SceneName == "04_ContentUI" && Active(View + "41_PvPMainView"));
-			PlayerLoop.Click(Lobby + "07_ContentsFrame/03_TopTab/04_Tab");
-			RunUntil(() => PlayerLoop.FindPath(Records).transform.childCount == 2);
+			ExitToThePvPHome();
+			OpenTheRecords();
 
 			// Share, with a message: the replay file goes with it, and the guild chat gets its row.
 			const string Input = "UI Root/PopupRoot/31_InputMiddlePopup/";
